When tags are registered for push, one topic that keeps failing spoils the rest. If a subscribe fails on its retry too, the remaining tags and every requested unsubscribe are skipped. Outside production, a failed unsubscribe is retried for the raw name only, so the device can stay on the prefixed topic while the call reports success.

Every topic should get its own attempt and single retry, whatever happens to the others. The caller should still receive the first lasting failure, but only after all topics have been tried, including prefixed unsubscribes that are hidden today. Each topic that fails twice should be logged as an error.

RegisterTagsAsync walks the tags, then the topics to unsubscribe from, and wraps each step in a try with a retry inside the catch. That retry is unprotected. If it throws, the exception leaves the loop and the delegate given to Task.Run, and the returned task faults. The present comment admits that later tags are skipped. It does not mention that the whole unsubscribe loop comes afterwards and is skipped too.

The unsubscribe loop has a second, quieter fault. Its try block makes up to two calls, one for the raw name t and one for the prefixed eTag when the two differ, but its catch repeats only the raw call. If the raw call throws first, the prefixed one is never made. If the raw call succeeds and the prefixed one throws, the retry repeats the call that already worked. Either way, once that raw retry returns, the loop moves on as though both names were done. Outside production the subscribe loop uses the prefixed name, so the topic that gets lost is the one that matters.

Take a non-production build with tags "news" and "events" and unsubscribe "old", where subscribing to "UAT-news" throws on both tries. Today "UAT-events" is never subscribed, neither "old" nor "UAT-old" is unsubscribed, and the caller gets the exception from the second try. With the new lines "UAT-news" is tried twice, then "UAT-events" is subscribed, then "old" and "UAT-old" are unsubscribed, and only then does the caller get that same exception.

Now take only "old" to unsubscribe, with the first call for "UAT-old" throwing. Today the calls are "old", "UAT-old", "old", and the method finishes normally with the device probably still on "UAT-old". With the new lines they are "old", "UAT-old", "UAT-old", so the retry goes to the name that failed. If that retry fails as well, the caller hears about it, which it does not today. That is a visible difference, and a deliberate one.

The unit of retry should therefore be a single topic call, not a block of calls. I put that in a small private helper, TryTwice, which takes the topic and the call to make, tries at most two times, and returns null on success or the second exception on failure. Returning the exception rather than throwing it is what lets the loops carry on. Adding another nested try inside each catch would also work, but it would mean three copies of the same shape, and uneven copies are how the raw-only retry could slip in.

What to do with the failures at the end needs some thought. Swallowing them would turn a faulted task into a successful one, and a caller that relies on the fault would lose it. An AggregateException would carry them all, but it would change the exception type for anyone catching a specific one. I keep the first lasting failure and rethrow it after both loops, using ExceptionDispatchInfo so its type and original stack trace survive. In the cases where a subscribe fails twice today, that is the very exception that escapes now, just later.

Only one exception can be rethrown this way, so the others would vanish. The helper therefore writes an error under the same "SPORTY" tag for each topic that fails twice, naming the topic and the message. A topic that succeeds on its second try is not logged, just as a successful retry says nothing today.

One trap is worth avoiding. Writing firstFailure ??= TryTwice(...) looks neat, but the right-hand side is not evaluated once firstFailure is set, so every topic after the first failure would be silently skipped, which is the same fault again. I store the result in a local first and assign from that. The closing informational line stays after the rethrow, so "Registered with Firebase for tags" still appears only when nothing has failed for good.

The calls keep their order: tags first, then for each unsubscribe the raw name followed by the prefixed one when it differs. In production the two names are equal, so there is still one unsubscribe per topic. The helper reacts to thrown exceptions only, as the current catch blocks do; anything Firebase reports later without throwing is outside this change. The class is registered in the container as IPushService, and the method signature does not move, so callers compile as before. The summary comment should state the new rule, since a caller needs to know that a fault no longer means the rest was skipped.

Testing probably needs a seam around FirebaseMessaging.Instance, because the calls are static. The cases to pin down are: a first tag failing twice with later tags and unsubscribes still attempted; a prefixed unsubscribe failing once and being retried under its own name; the same one failing twice and surfacing; and two lasting failures where the first is the one thrown. A case where each topic fails once and then succeeds should finish without an exception.

@@ -8,6 +8,7 @@
 using GardaRia.Dal.PersistenceModels;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// Subscribes the current device to the given Firebase topics and unsubscribes it from the topics to unsubscribe from.
-	/// A failed subscribe or unsubscribe is tried once more.
+	/// A failed subscribe or unsubscribe is tried once more. A topic that fails twice does not stop the others;
+	/// the first such failure is rethrown after every topic has been tried.
 	/// </summary>
 	/// <param name="tags">List of tags to subscribe to.</param>
 	/// <param name="unsubscribe">List of tags to Unsubscribe from.</param>
@@ -33,39 +35,34 @@
 					Log.Error("SPORTY", "No device registration id to subscribe to azure hub");
 					return;
 				}
+
+				// Kept until all topics are done, so that one bad topic does not hold up the rest.
+				Exception? firstFailure = null;
 				foreach (string tag in tags)
 				{
 					string eTag = EnvironmentTag(tag);
-					try
-					{
-						FirebaseMessaging.Instance.SubscribeToTopic(eTag);
-					}
-					catch (Exception ex)
-					{
-						// One retry only. If it also throws, the exception escapes Task.Run and
-						// faults the returned task, and later tags are skipped.
-						FirebaseMessaging.Instance.SubscribeToTopic(eTag);
-					}
+					Exception? failure = TryTwice(eTag, x => FirebaseMessaging.Instance.SubscribeToTopic(x));
+					firstFailure ??= failure;
 				}
 				
 				foreach (string t in unsubscribe)
 				{
 					string eTag = EnvironmentTag(t);
-					try
+					// Both the raw and the prefixed topic are unsubscribed, each with its own retry.
+					// In production they are equal, so only one of them is needed.
+					Exception? failure = TryTwice(t, x => FirebaseMessaging.Instance.UnsubscribeFromTopic(x));
+					firstFailure ??= failure;
+					if (eTag != t)
 					{
-						// Both the raw and the prefixed topic are unsubscribed. In production they
-						// are equal, so only one call is made. The retry repeats only the
-						// raw-topic call.
-						FirebaseMessaging.Instance.UnsubscribeFromTopic(t);
-						if (eTag != t)
-						{
-							FirebaseMessaging.Instance.UnsubscribeFromTopic(eTag);
-						}
+						failure = TryTwice(eTag, x => FirebaseMessaging.Instance.UnsubscribeFromTopic(x));
+						firstFailure ??= failure;
 					}
-					catch (Exception ex)
-					{
-						FirebaseMessaging.Instance.UnsubscribeFromTopic(t);
-					}
+				}
+
+				if (firstFailure is not null)
+				{
+					// Faults the returned task with the original exception and its stack trace.
+					ExceptionDispatchInfo.Capture(firstFailure).Throw();
 				}
 
 				// The logged tags are the unprefixed names.
@@ -161,4 +158,30 @@
 
 		return envTag;
 	}
+
+	/// <summary>
+	/// Makes a Firebase call for one topic and tries it once more if it throws
+	/// </summary>
+	/// <param name="topic"></param>
+	/// <param name="topicCall"></param>
+	/// <returns>The exception of the second try, or null if either try succeeded</returns>
+	private static Exception? TryTwice(string topic, Action<string> topicCall)
+	{
+		Exception? lastFailure = null;
+		for (int attempt = 0; attempt < 2; attempt++)
+		{
+			try
+			{
+				topicCall(topic);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				lastFailure = ex;
+			}
+		}
+
+		Log.Error("SPORTY", "Firebase call failed twice for topic " + topic + ": " + lastFailure?.Message);
+		return lastFailure;
+	}
 }
